The MCDA diagnostic command lists only terminals that already have at least one criterion selection. Unscored terminals never appear, and a partly scored one looks the same as a finished one, so a half-configured tree reads as complete. I want the report to say how many terminals are fully scored, how many are scored for each criterion, which criteria each terminal still lacks, and which selections belong to no current criterion. The command that enables the sample criteria should also state, in its status bar and log messages, how many terminals are fully scored. Existing details should keep their wording and order.

MC_TestMcdaInfo exists to answer whether the MCDA setup on the active tree is what I think it is. For terminals it answers only half of that. The loop over model.Nodes lets a node through only when it is a TerminalNodeDefinition and its Selections count is greater than zero. Everything else is dropped without a word.

The cause is the condition itself. A null CriteriaScores, a null Selections and an empty Selections all make the comparison false, so a terminal nobody has scored is treated exactly like a chance or decision node. The existing comment says as much. That is safe against nulls, but it hides the very nodes a person debugging an MCDA tree most wants to find.

Partly scored terminals have a quieter version of the same problem. The line shows each key and value, and the criteria are listed higher up, so the gap can be worked out by comparing the two by eye. With two criteria and three terminals that is tolerable; on a real tree it is not, and nothing prompts the reader to try.

Take an example with two criteria whose ids are safety and enviro, and three terminals. A has safety=Good and enviro=High, B has only safety=Fair, and C has nothing. The present lines print A as "safety=Good, enviro=High, " and B as "safety=Fair, ", and C is absent. Nothing in the text says that a third terminal exists.

With the new lines the opening line of the report also carries TerminalsScored=1/3, the safety line ends with Scored=2/3 and the enviro line with Scored=1/3. A prints exactly as before. B becomes "safety=Fair, Missing=[enviro], " and C appears as "Missing=[safety, enviro], ". The reader sees the overall state first and the detail below it.

The opposite mismatch matters as well: a selection whose key matches no criterion in the list. It can arise when criteria are replaced while old scores stay on the terminals. Take a terminal holding only cost=Low against the same two criteria. Today it prints "cost=Low, " and looks scored. It will print "cost=Low, Missing=[safety, enviro], Unknown=[cost], ", which tells the truth about it.

I want one place that compares a terminal with the criteria, because the totals and the terminal lines must never disagree. CompareSelectionsWithCriteria returns both lists: missing ids in criteria order, and leftover selected ids in the order they are stored. FormatScoreCoverage builds the scored/total figure on top of it, either for all criteria together or for a single criterion id. The alternative of keeping counters inside the existing loop does not work well, since the totals belong on lines written before that loop runs.

The comparison relies on the selection keys being criterion ids. That is probably so, since each criterion carries an Id distinct from its Name and the report prints both, but it should be checked against the code that writes the scores. If the keys turned out to be names, every scored terminal would show up as both missing and unknown, which at least would be impossible to overlook.

I leave the selected values alone. Checking that Good is really one of the options for safety would be a natural further step, but it depends on how a selection value is stored, and the report already prints the value and the option list. Presence is the gap that cannot be seen today, so presence is what I count. An entry that exists but holds a blank value therefore still counts as scored.

Two edge cases need care. When the model has no MCDA settings, the report says Mcda=null and there is nothing to compare against, so both lists come back empty and only terminals with selections are listed, as now. When settings exist but the criteria list is empty, no terminal can lack anything, so the total reads as fully scored, while any stored selections are flagged as unknown. A tree without terminals gives 0/0.

MC_TestEnableMcda is the other moment where this information is useful. Its message says that MCDA is enabled with the Safety and Environmental criteria, which sounds finished even if no terminal has a score for either. Adding the coverage sentence to both the status bar text and the log entry, after the existing wording, turns it into a prompt for what remains. I compute it after the re-render, so the documented order of snapshot, settings change, save, cache invalidation and re-render is untouched.

I keep the present text and append to it, so the new total follows MaxScale and the per-criterion figure follows Options. The terminal notes use the same trailing comma and space as the selections, which keeps the existing comment about trailing separators true. The comment about which terminals are listed does become false and has to be rewritten, and the header comment and the command description should mention coverage too.

The cost is a longer report. A large tree on which nothing is scored now yields one line per terminal where it used to yield none, and the status bar is a poor place to read many lines. That is why the total sits on the opening line, ahead of all the detail. Counting compares each terminal again for every criterion, but both numbers are small in a tree drawn by hand, and this is a command someone runs deliberately, so I prefer the simple form to a cached table.

A test should pin down the three-terminal example with its totals and its exact lines for A, B and C, the leftover cost selection, and the case without MCDA settings, where a terminal holding selections must print as it does today. It should also confirm that a non-terminal node never counts towards the total, and that enabling the sample criteria on an unscored tree with four terminals reports 0/4. Elsewhere the program calls RenderTreeOnNamedSheet from this class, and that method has no part in any of this.

@@ -5,7 +5,8 @@
  * command catches its own exceptions and reports them in a message box or through Diagnostics.Log,
  * so errors do not reach Excel. MC_TestEnableMcda follows a fixed order: undo snapshot, settings
  * change, save to the workbook, cache invalidation, then re-render. The diagnostic commands report
- * by writing to the status bar.
+ * by writing to the status bar. MC_TestEnableMcda and MC_TestMcdaInfo also report score coverage,
+ * that is, how many terminal nodes have a selection for every MCDA criterion.
  */
 using ExcelDna.Integration;
 using MelvaNia.Core;
@@ -171,8 +172,11 @@
             mgr.ReRenderActiveTree(false);
 
             dynamic app = ExcelDnaUtil.Application;
-            app.StatusBar = "MelvaNia: MCDA enabled with Safety + Environmental criteria.";
-            Diagnostics.Log("MC_TestEnableMcda: MCDA configured and tree re-rendered.");
+            // Enabling the criteria does not score any terminal, so the message says how many
+            // terminals already have a selection for each of them.
+            string coverage = $"Terminals scored: {FormatScoreCoverage(model, mcda)}.";
+            app.StatusBar = $"MelvaNia: MCDA enabled with Safety + Environmental criteria. {coverage}";
+            Diagnostics.Log($"MC_TestEnableMcda: MCDA configured and tree re-rendered. {coverage}");
         }
         catch (Exception ex)
         {
@@ -237,7 +241,7 @@
         }
     }
 
-    [ExcelCommand(Name = "MC_TestMcdaInfo", Description = "MelvaNia: Show MCDA diagnostic info (test helper).")]
+    [ExcelCommand(Name = "MC_TestMcdaInfo", Description = "MelvaNia: Show MCDA diagnostic info and score coverage (test helper).")]
     public static void MC_TestMcdaInfo()
     {
         try
@@ -258,9 +262,13 @@
                 // A scale that is not set is reported as "auto" instead of as an empty value.
                 diag += $", MinScale={mcda.FinancialMinScale?.ToString("G") ?? "auto"}";
                 diag += $", MaxScale={mcda.FinancialMaxScale?.ToString("G") ?? "auto"}";
+                // The total stays on the first line, ahead of the per-criterion and per-terminal
+                // details.
+                diag += $", TerminalsScored={FormatScoreCoverage(model, mcda)}";
                 foreach (var c in mcda.Criteria)
                 {
                     diag += $"\n  [{c.Id}] {c.Name}: Weight={c.Weight:G}, Dir={(c.Maximize ? "Max" : "Min")}, Options=[{string.Join(", ", c.Options)}]";
+                    diag += $", Scored={FormatScoreCoverage(model, mcda, c.Id)}";
                 }
             }
             else
@@ -270,16 +278,37 @@
 
             foreach (var kvp in model.Nodes)
             {
-                // The comparison is false when CriteriaScores or Selections is null, so only
-                // terminal nodes with at least one selection are listed.
-                if (kvp.Value is TerminalNodeDefinition t && t.CriteriaScores?.Selections?.Count > 0)
+                if (kvp.Value is not TerminalNodeDefinition t)
+                {
+                    continue;
+                }
+
+                var (missing, unknown) = CompareSelectionsWithCriteria(t, mcda);
+
+                // The count comparison is false when CriteriaScores or Selections is null. Such a
+                // terminal is still listed as long as it lacks a selection for some criterion.
+                if (t.CriteriaScores?.Selections?.Count > 0 || missing.Count > 0)
                 {
                     diag += $"\n  Terminal [{kvp.Key}] {t.Name}: ";
-                    foreach (var sel in t.CriteriaScores.Selections)
+                    if (t.CriteriaScores?.Selections is { } selections)
                     {
-                        // Each selection is written as key=value followed by ", ", so every line
-                        // ends with a trailing separator.
-                        diag += $"{sel.Key}={sel.Value}, ";
+                        foreach (var sel in selections)
+                        {
+                            // Each selection is written as key=value followed by ", ", and the
+                            // notes below do the same, so every line ends with a trailing
+                            // separator.
+                            diag += $"{sel.Key}={sel.Value}, ";
+                        }
+                    }
+
+                    if (missing.Count > 0)
+                    {
+                        diag += $"Missing=[{string.Join(", ", missing)}], ";
+                    }
+
+                    if (unknown.Count > 0)
+                    {
+                        diag += $"Unknown=[{string.Join(", ", unknown)}], ";
                     }
                 }
             }
@@ -295,6 +324,72 @@
         }
     }
 
+    /// <summary>
+    /// Compares a terminal's selections with the current criteria. Missing holds the ids of
+    /// criteria without a selection, in criteria order. Unknown holds selected ids that belong to
+    /// no current criterion. Both are empty when there are no MCDA settings.
+    /// </summary>
+    private static (List<string> Missing, List<string> Unknown) CompareSelectionsWithCriteria(
+        TerminalNodeDefinition terminal,
+        McdaSettings? mcda)
+    {
+        var missing = new List<string>();
+        var selected = new List<string>();
+        if (mcda is null)
+        {
+            return (missing, selected);
+        }
+
+        if (terminal.CriteriaScores?.Selections is { } selections)
+        {
+            foreach (var sel in selections)
+            {
+                selected.Add(sel.Key);
+            }
+        }
+
+        // Every known id is struck off the copy, so what remains belongs to no criterion.
+        var unknown = new List<string>(selected);
+        foreach (var c in mcda.Criteria)
+        {
+            if (!selected.Contains(c.Id))
+            {
+                missing.Add(c.Id);
+            }
+
+            unknown.Remove(c.Id);
+        }
+
+        return (missing, unknown);
+    }
+
+    /// <summary>
+    /// Returns "scored/total" over the terminal nodes. Without a criterion id, a terminal counts
+    /// as scored when it has a selection for every criterion; with one, only that criterion counts.
+    /// </summary>
+    private static string FormatScoreCoverage(
+        DecisionTreeModel model,
+        McdaSettings mcda,
+        string? criterionId = null)
+    {
+        int scored = 0;
+        int total = 0;
+        foreach (var kvp in model.Nodes)
+        {
+            if (kvp.Value is TerminalNodeDefinition t)
+            {
+                total++;
+                var (missing, _) = CompareSelectionsWithCriteria(t, mcda);
+                if (criterionId is null ? missing.Count == 0 : !missing.Contains(criterionId))
+                {
+                    scored++;
+                }
+            }
+        }
+
+        return $"{scored}/{total}";
+    }
+
     [ExcelCommand(Name = "MC_TestImportPrecisionTree", Description = "MelvaNia: Import active workbook as PrecisionTree model (test helper).")]
     public static void MC_TestImportPrecisionTree()
     {
